The right-click menu on the layer grid's column headers is meant to list the columns in the order the user has arranged them, but for some arrangements it does not. After several columns are dragged around, two entries can come out swapped, and opening the menu a second time can show a different order although no column has moved. The menu should match the left-to-right column order every time it opens, whatever order it was in before, with hidden columns keeping their place so they can be found and switched back on.

The header branch of gridLayers__ContextMenuPopping walks gridLayers_.Columns with a foreach and, for every column whose DataPropertyName it recognises, sets the Index of the matching menu item to the column's DisplayIndex. The intention is stated in the comment above the loop: the menu should list columns in the order the user has arranged them. Each single assignment is right at the moment it is made. The sequence of assignments is what goes wrong.

Setting MenuItem.Index takes the item out of its parent's collection and inserts it again at the new position, so everything between the old and the new position slides by one. The foreach goes through the columns in collection order, which does not change when a user drags a header. An item placed early can therefore be pushed off its slot by a later move, and nothing goes back to correct it.

A small case shows it. Suppose the collection holds IsUsed, Name, IsOn and IsFrozen, the menu starts as status, name, on, freeze, and the user has arranged the grid as IsFrozen, IsOn, IsUsed, Name. The display indexes are then 2 for IsUsed, 3 for Name, 1 for IsOn and 0 for IsFrozen.

Under the present lines, moving status to 2 gives name, on, status, freeze. Moving name to 3 gives on, status, freeze, name, and status has already slipped to 1. Moving on to 1 gives status, on, freeze, name, and moving freeze to 0 gives freeze, status, on, name. The grid says IsOn comes before IsUsed, and the menu says the reverse.

If the same menu is opened again without touching the columns, the loop starts from that wrong result. Status to 2 gives freeze, on, status, name, and the remaining three moves change nothing, so this time the menu is correct. The outcome depends on what the previous popup left behind, which makes the fault look random to a user and easy to dismiss as a misreading.

The remedy is to fill the positions from the front. If the columns are visited in display order, the first item goes to position 0, the second to 1, and so on. Each item still waiting sits at or beyond the slot being filled, so its move only slides items that have not been placed yet. In the example, freeze to 0 gives freeze, status, name, on; on to 1 gives freeze, on, status, name; status and name are then already in place. The starting order of the menu no longer matters.

I could keep the loop and simply run it twice, since the second opening happens to repair this example. That rests on luck with the starting order rather than on an argument that holds for every arrangement, so I do not want it. Emptying the menu and rebuilding it is another route, but the items that are not columns would then have to be remembered and put back, and that is a bigger disturbance than the fault deserves.

For the visiting order I can rely on the grid's own column collection. GetFirstColumn and GetNextColumn walk in display order, and with DataGridViewElementStates.None as the filter they skip nothing, so hidden columns are included. That matters here, because a hidden column's entry is how the user brings the column back, and it should appear where the column will reappear. It also spares me a sorted copy and a new import.

I also want to count positions instead of reusing DisplayIndex. If the grid ever holds a column that has no header entry, DisplayIndex leaves a gap, and an item that is not a column gets drawn into the column block. Take a menu of a name item followed by a separator, and a grid with an unrecognised column at display position 0 and Name at 1. The present lines set the name item to 1, which puts the separator first. With a counter that only advances when an item is placed, the name item stays at 0 and the separator after it. Whether such a column exists today still has to be checked, but the counter costs nothing.

The same reasoning applies to an item that exists but is not currently in the menu. The lines just before the loop put the Description item in only when it is missing, so absence is a real state for at least that one. Setting Index on an item without a parent does nothing, so if the counter advanced for it the next item would land one slot too far. I therefore check that the collection contains the item before placing it and counting it.

With the walking order changed, the long else-if chain has only one job left, which is to say which item belongs to which property name. I would rather have that as a plain lookup next to the header menu handlers, and a short routine that does the arranging. Keeping the chain inside the new walk would work, but the counter would then have to be advanced in seventeen branches or the branches would have to assign a local, and the two concerns would stay tangled.

The lookup keeps all seventeen names and their pairing with the items, including the less obvious one where IsUsed belongs to the status item. Matching stays case-sensitive, as the two-argument string.Compare is now. A switch compares ordinally where string.Compare uses the culture, but these are plain property names, so I expect no practical difference. An unknown name yields null, which the arranging routine passes over, just as the chain falls through without acting.

The arranging routine takes the menu's item collection and the column collection as arguments. It does not decide which menu is shown, and no public member changes. I know that the tests use the form's list and tree context menus and the list toolbar; none of those goes through the header ordering, so they should be unaffected. The comments describing the ordering should say that the order is the one on screen and that hidden columns count.

A test should pin the four-column arrangement above, opening the header menu once from the default order and checking for freeze, on, status, name, then opening it again and checking that nothing has moved. A second check should hide one of the middle columns and confirm that its entry keeps its place. A third, with an unrecognised column placed first, should confirm that the column entries still form one block at the top of the menu with the other items after it.

@@ -4,7 +4,8 @@
  * SourceControl, Click toggles one column by its data property name, and Update ticks the item
  * when that column is visible and enables it only when the grid lets the column be hidden.
  * gridLayers__ContextMenuPopping picks the menu before it opens. For a header it reorders column
- * items to match the grid's column order. For a row or cell it shows the reconcile item and the
+ * items to match the left-to-right order of the grid's columns, hidden ones included; the pairing
+ * of column and item is in GetHeaderMenuItem. For a row or cell it shows the reconcile item and the
  * viewport-override items that fit the selection and the clicked column. List or current-layer
  * changes enable the Apply button.
  */
@@ -209,6 +210,35 @@
 
 			((BaseGrid)cm.SourceControl).CustomizeColumnsSettings();
 		}
+
+		/// <summary>
+		/// Returns the header menu item that toggles the column bound to the given property, or
+		/// null when the column has no item. The match is case-sensitive.
+		/// </summary>
+		private MenuItem GetHeaderMenuItem(string dataPropertyName)
+		{
+			switch (dataPropertyName)
+			{
+				case "IsUsed": return ID_LISTHEADERCTX_STATUS;
+				case "Name": return ID_LISTHEADERCTX_NAME;
+				case "IsOn": return ID_LISTHEADERCTX_ON;
+				case "IsFrozen": return ID_LISTHEADERCTX_FREEZE;
+				case "IsLocked": return ID_LISTHEADERCTX_LOCK;
+				case "Color": return ID_LISTHEADERCTX_COLOR;
+				case "LinetypeName": return ID_LISTHEADERCTX_LINETYPE;
+				case "LineWeight": return ID_LISTHEADERCTX_LINEWEIGHT;
+				case "PlotStyleName": return ID_LISTHEADERCTX_PLOTSTYLE;
+				case "IsPlottable": return ID_LISTHEADERCTX_PLOT;
+				case "ViewportVisibilityDefault": return ID_LISTHEADERCTX_NEWVPFREEZE;
+				case "ViewportVisibilityCurrent": return ID_LISTHEADERCTX_CURRENTVPFREEZE;
+				case "ViewportColor": return ID_LISTHEADERCTX_VPCOLOR;
+				case "ViewportLinetypeName": return ID_LISTHEADERCTX_VPLINETYPE;
+				case "ViewportLineWeight": return ID_LISTHEADERCTX_VPLINEWEIGHT;
+				case "ViewportPlotStyleName": return ID_LISTHEADERCTX_VPPLOTSTYLE;
+				case "Description": return ID_LISTHEADERCTX_DESCRIPTION;
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region Event handlers for controls and components on the form
@@ -232,7 +262,8 @@
 
 		/// <summary>
 		/// Runs before a grid context menu opens and swaps in the header menu or the layer-list
-		/// menu, then adjusts the items for what was clicked.
+		/// menu, then adjusts the items for what was clicked. The header menu always lists its
+		/// column items in the order the columns have on screen.
 		/// </summary>
 		private void gridLayers__ContextMenuPopping(object sender,
 			BaseGrid.ContextMenuPoppingEventArgs e)
@@ -252,82 +283,8 @@
 					e.Menu.MenuItems.Add(ind, ID_LISTHEADERCTX_DESCRIPTION);
 				}
 
-				// Each column's menu item is moved to the column's DisplayIndex, so the menu lists
-				// columns in the order the user has arranged them; e.g. if Color is dragged to
-				// display position 2, the Color item becomes the third menu entry.
-				foreach (System.Windows.Forms.DataGridViewColumn dgvc in gridLayers_.Columns)
-				{
-					// These comparisons are case-sensitive, unlike the cell branch below, so a
-					// DataPropertyName must match exactly to move its item.
-					if (string.Compare(dgvc.DataPropertyName, "IsUsed") == 0)
-					{
-						ID_LISTHEADERCTX_STATUS.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "Name") == 0)
-					{
-						ID_LISTHEADERCTX_NAME.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "IsOn") == 0)
-					{
-						ID_LISTHEADERCTX_ON.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "IsFrozen") == 0)
-					{
-						ID_LISTHEADERCTX_FREEZE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "IsLocked") == 0)
-					{
-						ID_LISTHEADERCTX_LOCK.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "Color") == 0)
-					{
-						ID_LISTHEADERCTX_COLOR.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "LinetypeName") == 0)
-					{
-						ID_LISTHEADERCTX_LINETYPE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "LineWeight") == 0)
-					{
-						ID_LISTHEADERCTX_LINEWEIGHT.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "PlotStyleName") == 0)
-					{
-						ID_LISTHEADERCTX_PLOTSTYLE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "IsPlottable") == 0)
-					{
-						ID_LISTHEADERCTX_PLOT.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "ViewportVisibilityDefault") == 0)
-					{
-						ID_LISTHEADERCTX_NEWVPFREEZE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "ViewportVisibilityCurrent") == 0)
-					{
-						ID_LISTHEADERCTX_CURRENTVPFREEZE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "ViewportColor") == 0)
-					{
-						ID_LISTHEADERCTX_VPCOLOR.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "ViewportLinetypeName") == 0)
-					{
-						ID_LISTHEADERCTX_VPLINETYPE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "ViewportLineWeight") == 0)
-					{
-						ID_LISTHEADERCTX_VPLINEWEIGHT.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "ViewportPlotStyleName") == 0)
-					{
-						ID_LISTHEADERCTX_VPPLOTSTYLE.Index = dgvc.DisplayIndex;
-					}
-					else if (string.Compare(dgvc.DataPropertyName, "Description") == 0)
-					{
-						ID_LISTHEADERCTX_DESCRIPTION.Index = dgvc.DisplayIndex;
-					}
-				}
+				// The menu lists columns in the order the user has arranged them.
+				ArrangeHeaderMenuItems(e.Menu.MenuItems, gridLayers_.Columns);
 			}
 			else
 			{
@@ -450,6 +407,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the column items to the top of the header menu, in the display order of their
+		/// columns. Hidden columns keep their place; all other items follow the column items.
+		/// </summary>
+		private void ArrangeHeaderMenuItems(System.Windows.Forms.Menu.MenuItemCollection items,
+			DataGridViewColumnCollection columns)
+		{
+			// Setting Index removes the item and inserts it again, which shifts its neighbours.
+			// Filling the positions from the front only ever shifts items not yet placed, so the
+			// result does not depend on the order the menu had before.
+			int position = 0;
+			DataGridViewColumn dgvc = columns.GetFirstColumn(DataGridViewElementStates.None);
+			while (dgvc != null)
+			{
+				MenuItem mi = GetHeaderMenuItem(dgvc.DataPropertyName);
+				// Columns without an item in this menu take up no position.
+				if (mi != null && items.Contains(mi))
+				{
+					mi.Index = position;
+					position++;
+				}
+
+				dgvc = columns.GetNextColumn(dgvc, DataGridViewElementStates.None,
+					DataGridViewElementStates.None);
+			}
+		}
+
 		private void btnHelp__Click(object sender, System.EventArgs e)
 		{
 			helpProvider_.InvokeHelp();
